The AllDirectoryExists check spells out the same test and early exit once for every document folder, so the one thing that matters, which folders are covered, is buried in repetition. An inverted or miscopied line would be easy to overlook. The covered folders should be readable at a glance and the rule stated once, with the same result for every combination of present, missing or unset folders.

The getter behind AllDirectoryExists is a run of twenty-three statements that differ only in the field they name. Each one calls Directory.Exists, negates the answer and returns false, and after the last one the getter returns true. The logic is a single rule, namely that every folder in a fixed set must exist, but the code never says so. A reader has to go through each line to confirm that none of them deviates, and a slip such as a dropped negation or a field tested twice would look almost the same as its neighbours.

I want the set of folders and the rule to be two separate things. An array of the path fields gives the set, and Enumerable.All with Directory.Exists gives the rule, which needs the System.Linq import. A foreach loop with the negated test inside would avoid the import, but it keeps the early return and the trailing return true that make the present code wordy. Joining the calls with && would also be one expression, yet it would still repeat Directory.Exists for each field. I keep the array local to the getter, because the fields are strings whose values can change: an array filled once and stored would hold on to old paths, while a local one picks up the current values on every call.

The behaviour carries over closely. All stops at the first element for which the predicate is false, so the file system is still probed in the same order and no further than today. If allgemein and anlagengut exist and artikel points to a missing folder, the present lines return false at the third test, and the new lines return false at the third element. If all twenty-three folders exist, both versions probe each of them and return true. If kunde is null or an empty string, Directory.Exists answers false without throwing, so the result is false either way. The only difference is that all the fields are read before the first probe instead of one by one between probes, which matters only if another thread changes a path in the middle of the check.

The path form asks for this property as the last part of a condition, after checking that there are no open edits, and it needs nothing beyond the bool. The property keeps its name and type, so that condition compiles and evaluates as before. I also leave the set and its order exactly as they are; whether some further folder ought to be covered is a separate question. The project probably references the assembly that holds System.Linq already, but that is worth confirming with a build.

A test should pin down the set more than the mechanism, since leaving out a field is the realistic mistake here. With every path pointing to an existing temporary folder the result should be true, and then replacing one path at a time with a missing folder should give false for each of the twenty-three. One case with an empty path would fix the handling of unset values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Linq;
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.Benutzerverwaltung;
 namespace WindowsControlLibrary.SpecialControls.Dokumentenverwaltung
@@ -257,31 +258,17 @@
         {
             get
             {
-                if (!Directory.Exists(allgemein)) { return false; }
-                if (!Directory.Exists(anlagengut)) { return false; }
-                if (!Directory.Exists(artikel)) { return false; }
-                if (!Directory.Exists(aktionen)) { return false; }
-                if (!Directory.Exists(briefe)) { return false; }
-                if (!Directory.Exists(import)) { return false; }
-                if (!Directory.Exists(kunde)) { return false; }
-                if (!Directory.Exists(leihpersonal)) { return false; }
-                if (!Directory.Exists(lieferanten)) { return false; }
-                if (!Directory.Exists(mandanten)) { return false; }
-                if (!Directory.Exists(personal)) { return false; }
-                if (!Directory.Exists(postbuch)) { return false; }
-                if (!Directory.Exists(pps_AG)) { return false; }
-                if (!Directory.Exists(pps_ressourcen)) { return false; }
-                if (!Directory.Exists(pps_Fertigung)) { return false; }
-                if (!Directory.Exists(projekte)) { return false; }
-                if (!Directory.Exists(verträgeEinkauf)) { return false; }
-                if (!Directory.Exists(verträgeVerkauf)) { return false; }
-                if (!Directory.Exists(pruefauftraege)) { return false; }
-                if (!Directory.Exists(pruefplaene)) { return false; }
-                if (!Directory.Exists(rechnungswesen)) { return false; }
-                if (!Directory.Exists(technologie)) { return false; }
-                if (!Directory.Exists(belegeinrichtung)) { return false; }
-
-                return true;
+                string[] pfade =
+                {
+                    allgemein, anlagengut, artikel, aktionen, briefe, import,
+                    kunde, leihpersonal, lieferanten, mandanten, personal, postbuch,
+                    pps_AG, pps_ressourcen, pps_Fertigung, projekte,
+                    verträgeEinkauf, verträgeVerkauf, pruefauftraege, pruefplaene,
+                    rechnungswesen, technologie, belegeinrichtung
+                };
+
+                // All stops at the first missing folder, in the order listed above.
+                return pfade.All(Directory.Exists);
             }
         }
 
